When the test for a repeated double-height code fails, the runner only says that true was expected and false was found. The failure should show which cell is wrong and how the whole row decoded, so the cause can be read from the test output.

The test checks two cells of row 1, at flat indices 40 + 3 and 40 + 10, each with a bare Assert.True on DoubleHeight. That is enough to catch a regression but poor at explaining one. A false value produces only the expected and actual booleans, and whoever reads it has to go back to the source line, turn the index into a row and column, and then step through the decoder to see where the attribute was lost.

What matters in such a failure is the shape of the row. If the second 0x0D wrongly switched the attribute off, the flags would be set in the first word and clear from somewhere near the second. If the attribute were never applied, the whole row would be clear. I want the message to separate these, so it carries the row's text from the existing Row helper and, beneath it, one mark per cell: '^' where DoubleHeight is set and '.' where it is not. Both lines take the same 40 cells, so they should align in a fixed-width log. Writing to the test output on every run would also work, but it adds noise to passing runs, and the message belongs with the assertion that failed.

Take column 10 with the flag lost. Today the check yields just true expected, false actual. With the new message it begins "Row 1, column 10 is not double height", followed by the text and the marks. Column 3 with its flag set passes in both forms, silently. The first failing check still ends the test, so column 10 goes unchecked if column 3 fails, but the marks cover the full row and show its state anyway.

The cells under test stay the same: 40 * 1 + 3 is 43 and 40 * 1 + 10 is 50, so nothing is loosened. Since the calls now take a row and a column, the comment above them should speak of columns 3 and 10 instead of flat indices, which also matches the wording of the message. The condition is still the plain DoubleHeight value of the one cell; the marks only feed the text.

@@ -34,6 +34,17 @@
             t[3] ^= 0x81;
             Assert.Equal(0x2B5C3, h.Hamming24_18(t, 0));
             Assert.Equal(-1, h.Hamming24_18(t, 3));
+        }
+
+        static void AssertDoubleHeight(TeletextPage page, int row, int column)
+        {
+            // On failure the message prints the row's text with one mark per cell beneath it, so the
+            // column where the attribute was lost can be read off directly.
+            string marks = new string(page.Characters.Skip(40 * row).Take(40).Select(c => c.DoubleHeight ? '^' : '.').ToArray());
+            Assert.True(
+                page.Characters[40 * row + column].DoubleHeight,
+                $"Row {row}, column {column} is not double height ('^' marks the cells that are):\n"
+                + $"{Row(page, row)}\n{marks}");
         }
 
         static string Row(TeletextPage page, int row)
@@ -80,10 +91,10 @@
             var decoder = new TeletextDecoder { VbiDecoder = new VbiDecoderFake(cache) };
 
             TeletextPage page = decoder.GetPage(0x100, 0);
-            // Index 43 lies inside the first "Gross" and index 50 inside the second, which follows
+            // Column 3 lies inside the first "Gross" and column 10 inside the second, which follows
             // another 0x0D, so the repeated code leaves the row double height.
-            Assert.True(page.Characters[40 + 3].DoubleHeight);
-            Assert.True(page.Characters[40 + 10].DoubleHeight);
+            AssertDoubleHeight(page, 1, 3);
+            AssertDoubleHeight(page, 1, 10);
         }
 
         [Fact]
